When a coordinate check in the geometry tests fails, the failure only shows two numbers. Most checks compare a long row of values at once, such as a centre, radius and two angles, or eleven axis components, so the report does not say which of them was wrong or what the other values were. A failure should name the position that differs and show both full rows, so the faulty value can be traced without rerunning. Two setup calls also throw away their result codes, so a failing setup shows up later as a confusing value mismatch; those codes should be checked too.

Nearly every test here goes through Near, which takes an array of expected values and a params array of actual ones, checks the lengths with Assert.Equal and then compares each pair with Assert.Equal(expected[i], actual[i], 9). That precision overload rounds both sides to nine decimals and reports only those two numbers when they differ. For a call like the corner-arc check, which passes CX, CY, Radius, SA and EA together, a report that shows -90 against 270 leaves me guessing whether it came from SA or EA, and in the transformed-curve test eleven values go through a single call, several of them 0 or 1, so a lone "expected 0, got 1" could be any of a handful of components.

The same weakness hits the length check: if someone adds an argument to one side only, Assert.Equal on the two lengths says "5 versus 4" and nothing about which call or which values are involved.

I want Near to keep its exact comparison but build its own message. The overload gives me no way to attach a message, so I test the condition myself and fail with Assert.True(false, message) when it does not hold. The comparison rounds both values with Math.Round to nine places and compares them with Equals, which is, as far as I know, what the precision overload does internally, so nothing that passes today starts failing and nothing that fails today starts passing; Equals also keeps the NaN-equals-NaN behaviour rather than the == one. I guard the message behind an if so the strings are only built on failure, because Near runs on most coordinate reads in the file.

The message names the zero-based position, the count, both values at that position and then both full sequences. For the corner arc with SA wrong, the report becomes "Near value 3 of 5 differs at nine decimals: expected -90, actual 270; expected (9, 1, 1, -90, 0), actual (9, 1, 1, 270, 0)", which points straight at SA. For a length mismatch with five expected and four actual values, the report says so and lists both rows, which tells me which call was miscounted. To print the rows I add a small Show helper that formats with the round-trip "R" format and the invariant culture, so a decimal comma on another machine does not make the lists ambiguous and a value like 0.9999999999 is not shown as 1. That needs using System for Math and using System.Globalization for CultureInfo; I add both in order beside the existing usings.

I considered wrapping every result-code check in the null-argument test in a helper that names the call, but those are one assertion per line, so the line number already identifies the call; the gain there is small compared to Near, where one line carries many values.

There are, however, two places where a result code is ignored outright. In the null-argument test, m.Translate(1, 2, 3) is called bare before m.Matrix = null, and the final check expects GetDx to read 1. If Translate ever returned an error and left the matrix alone, the failure would read as "expected 1, got 0" and suggest the null assignment wiped the matrix, which is the opposite of the truth. In the transform test, arc.SetArcDirect(1, 0, 0, 1, 0, 90) is likewise unchecked before the arc is transformed; a failure there would surface as wrong centre or angle values in arcResult. Both calls get Assert.Equal(0, ...) like the rest of the file, so a setup failure is reported at the setup line.

Edge cases: an empty pair of arrays still passes, since the loop never runs. Values that differ below the ninth decimal still pass, because rounding is unchanged. Negative zero rounds and compares equal to zero with Equals, so checks like the 0 entries in the rotated axes behave as before. The header comment's description of Near as comparing expected values in order stays true; I extend Near's own summary to say how failures are reported.

The existing tests pin this down by passing exactly as they do now; the change only alters what a failure prints and turns two silent setup steps into checked ones, so no check is dropped or loosened.

@@ -7,8 +7,10 @@
  * moves the object in place. One test collects the result codes returned for null or empty
  * arguments.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using GarraTro;
 using Xunit;
 
@@ -52,13 +54,32 @@
         }
 
         /// <summary>
-        /// Each pair is compared in order to nine decimal places.
+        /// Each pair is compared in order to nine decimal places, rounding both sides as the
+        /// precision overload of Assert.Equal does. A failure names the position that differs and
+        /// lists both sequences, so a wrong value in a long row of coordinates can be traced.
         /// </summary>
         static void Near(double[] expected, params double[] actual)
         {
-            Assert.Equal(expected.Length, actual.Length);
+            if (expected.Length != actual.Length)
+                Assert.True(false, $"Near got {actual.Length} actual values for {expected.Length} expected: " +
+                    $"expected ({Show(expected)}), actual ({Show(actual)})");
             for (int i = 0; i < expected.Length; i++)
-                Assert.Equal(expected[i], actual[i], 9);
+                if (!Math.Round(expected[i], 9).Equals(Math.Round(actual[i], 9)))
+                    Assert.True(false, $"Near value {i} of {expected.Length} differs at nine decimals: " +
+                        $"expected {Show(expected[i])}, actual {Show(actual[i])}; " +
+                        $"expected ({Show(expected)}), actual ({Show(actual)})");
+        }
+
+        /// <summary>
+        /// Round-trip formatting in the invariant culture, so failure messages show every digit
+        /// and keep the comma as the separator between values.
+        /// </summary>
+        static string Show(params double[] values)
+        {
+            var parts = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                parts[i] = values[i].ToString("R", CultureInfo.InvariantCulture);
+            return string.Join(", ", parts);
         }
 
         [Fact]
@@ -249,7 +270,7 @@
                 Assert.Equal(EmptyList, curve.DefineAsOffsetCurve(null, new ArrayList(), 1));
                 Assert.Equal(EmptyGroup, p.DefineAsPntCGravity(null, new ArrayList()));
 
-                m.Translate(1, 2, 3);
+                Assert.Equal(0, m.Translate(1, 2, 3));
                 // Assigning null to Matrix keeps the earlier translation, so GetDx still reads 1.
                 m.Matrix = null;
                 Assert.Equal(1.0, m.GetDx());
@@ -286,7 +307,7 @@
                 // Quarter arc of radius 1 about (1, 0); transformed Up its centre goes to (10, 1)
                 // with angles still 0 and 90, and its local X axis now points along world Y, so
                 // [1, 0] is 1.
-                arc.SetArcDirect(1, 0, 0, 1, 0, 90);
+                Assert.Equal(0, arc.SetArcDirect(1, 0, 0, 1, 0, 90));
                 Assert.Equal(0, arc.Transform(ucs, arcResult, Up));
                 Near(new[] { 10.0, 1, 1, 0, 90 }, arcResult.CX, arcResult.CY, arcResult.Radius, arcResult.SA, arcResult.EA);
                 Assert.Equal(1.0, arc.CX, 9);
